Throw weapons never actually let go of the character. Mounting one pins its dragging point to both lower arms with fixed joints, but removing it only lowers the weapon and re-poses the arms. The joints stay on the weapon, still connected to the arms, so the weapon probably stays dragged along with the character after a throw. Mounting the same weapon a second time also stacks a fresh pair of joints on top of the old ones. Removal should release everything that mounting attached, and re-mounting should leave exactly one pair of arm joints.

Right now SetupOnCharacter poses the arms, parents the weapon to upperRoot, raises it through ToBeRised, and then calls draggingPoint.gameObject.AddComponent<FixedJoint>() twice. One joint connects to upperPart.lowerArmRight and the other to upperPart.lowerArmLeft. Both go into a single local Joint j, which is reused and then thrown away, so once the method returns nothing remembers them. RemoveFromCharacter calls only ToBeUnRised and AdjustArmsAfter. The header comment says this happens instead of the base removal, so I can't count on BaseWeapon to clean up anything this class created.

The cause is simple. The only code that knows these joints exist is the code that creates them, and it drops the references. A FixedJoint whose connectedBody is a character's arm rigidbody keeps the dragging point glued to that arm for as long as the component exists. MixedCharacter.ThrowWeapon forwards to the upper part's ThrowWeapon, and GamePlayer calls it as the throw action. That path probably ends in RemoveFromCharacter, and with the joints still in place the thrown weapon can't leave the hands.

I want the weapon to hold its own two joints in private FixedJoint fields, rightArmJoint and leftArmJoint. Creation moves into a small AttachToArm(Rigidbody arm) helper. It keeps the existing null check on the AddComponent result and returns the joint, or null. Cleanup goes into ReleaseArmJoints, which destroys whichever of the two is still alive and clears both fields. SetupOnCharacter calls ReleaseArmJoints before attaching, and RemoveFromCharacter calls it first, before ToBeUnRised and AdjustArmsAfter. That way the weapon is already free of the arms when they are moved into the after-pose.

The code points to a few other approaches, and I'm rejecting each. One is to look up every FixedJoint on draggingPoint with GetComponents at removal time. That would also destroy joints some other part of the game may have put there, and it hides the link between setup and removal. Another is to set connectedBody to null instead of destroying the joint. For a FixedJoint that anchors the body to the world, which is worse than staying on the arm. A third is to call base.RemoveFromCharacter. The class deliberately avoids that, and I don't know what else it would undo or redo, so I leave that choice alone.

Edge cases. Unity's overloaded != null check treats an already destroyed component as null, so ReleaseArmJoints is safe if something else has destroyed a joint, if removal runs twice, or if removal runs without a prior setup. Destroy is deferred until the end of the current frame. After removal, the joints therefore disappear within the same frame rather than instantly, which is the normal way components are removed at runtime. I'm avoiding DestroyImmediate outside the editor. For a re-mount, the old pair and the new pair overlap until the end of that frame. If the weapon moves to a different character, the old pair briefly still points at the previous character's arms. I accept this as a cost of deferred destruction.

The attachment order stays right arm first, then left. Each joint still gets its connectedBody only when AddComponent returned a component. cbox.playerCode is still assigned after the joints. Parenting, localPosition, localEulerAngles, unit scale and the ToBeRised call are not touched. The arm poses in AdjustArms and AdjustArmsAfter are not touched either. The public overrides keep their signatures, so nothing that calls into the weapon needs to change. The header comment and the comment above the joint creation do need rewording, because they would otherwise describe joints that are never tracked or released.

Example one is a single mount followed by removal. Today, after SetupOnCharacter the dragging point carries two FixedJoints, one to lowerArmRight and one to lowerArmLeft. After RemoveFromCharacter it still carries both, connected to the same arms. With the new lines it carries the same two joints after setup, and removal schedules both for destruction. By the next frame it has none, and rightArmJoint and leftArmJoint are both null.

Example two is mounting the same weapon twice without removing it in between. Today that leaves four FixedJoints, two per arm, and none of them is ever released. With the new lines the second setup first schedules the earlier pair for destruction and then adds a fresh pair. After that frame exactly two joints remain, and they are the ones held in the fields.

A play-mode test should mount the weapon on a character and count FixedJoint components on draggingPoint, expecting two with connectedBody values lowerArmRight and lowerArmLeft. It should then call RemoveFromCharacter, yield one frame, and expect zero. A second test should mount twice, yield a frame, and expect exactly two. It is also worth checking that calling RemoveFromCharacter on a weapon that was never mounted throws nothing and still applies the after-pose.

@@ -1,8 +1,9 @@
 /*
  * Mounts a weapon held in both hands. SetupOnCharacter poses both arms, parents the weapon to the
  * upper body root at its setup offset with unit scale, raises it through ToBeRised on the
- * character's layer, and pins its dragging point to both lower arms. RemoveFromCharacter calls
- * ToBeUnRised and applies a second fixed arm pose instead of the base removal.
+ * character's layer, and pins its dragging point to both lower arms with joints it keeps track of.
+ * RemoveFromCharacter releases those joints, calls ToBeUnRised and applies a second fixed arm pose
+ * instead of the base removal.
  */
 using UnityEngine;
 using DraroNor.Core.Character;
@@ -11,6 +12,43 @@
 {
     public class ThrowWeapon : BaseWeapon
     {
+        // Joints created by SetupOnCharacter. They are kept so that removal can let go of the
+        // weapon; without them the dragging point would stay pinned to the arms after a throw.
+        private FixedJoint rightArmJoint;
+        private FixedJoint leftArmJoint;
+
+        /// <summary>
+        /// Pins the dragging point to one lower arm and returns the joint, or null when the
+        /// joint could not be added.
+        /// </summary>
+        private FixedJoint AttachToArm(Rigidbody arm)
+        {
+            FixedJoint joint = draggingPoint.gameObject.AddComponent<FixedJoint>();
+            if(joint != null)
+            {
+                joint.connectedBody = arm;
+            }
+            return joint;
+        }
+
+        /// <summary>
+        /// Destroys the joints made by SetupOnCharacter, if any are still alive. Destroy takes
+        /// effect at the end of the current frame.
+        /// </summary>
+        private void ReleaseArmJoints()
+        {
+            if(rightArmJoint != null)
+            {
+                Destroy(rightArmJoint);
+            }
+            if(leftArmJoint != null)
+            {
+                Destroy(leftArmJoint);
+            }
+            rightArmJoint = null;
+            leftArmJoint = null;
+        }
+
         /// <summary>
         /// Left and right values mirror each other: the y and z angles flip sign between sides.
         /// </summary>
@@ -54,22 +92,18 @@
             this.transform.localEulerAngles = this.setupRotation;
             this.transform.localScale = new Vector3(1, 1, 1);
             ToBeRised(upperPart.mixedCharacterLayer);
-            // Two joints tie the dragging point to both lower arms at once.
-            Joint j = draggingPoint.gameObject.AddComponent<FixedJoint>();
-            if(j != null)
-            {
-                j.connectedBody = upperPart.lowerArmRight;
-            }
-            j = draggingPoint.gameObject.AddComponent<FixedJoint>();
-            if(j != null)
-            {
-                j.connectedBody = upperPart.lowerArmLeft;
-            }
+            // Two joints tie the dragging point to both lower arms at once. Joints left from an
+            // earlier mount are released first so that they do not pile up.
+            ReleaseArmJoints();
+            rightArmJoint = AttachToArm(upperPart.lowerArmRight);
+            leftArmJoint = AttachToArm(upperPart.lowerArmLeft);
             this.cbox.playerCode = upperPart.playerCode;
         }
 
         public override void RemoveFromCharacter(MixedCharacterUpperPart character)
         {
+            // Let go of both arms before the weapon is lowered and the arms are repositioned.
+            ReleaseArmJoints();
             ToBeUnRised();
             AdjustArmsAfter(character);
         }
